When a new scanner password fails the policy check, the error message names every selected scanner the policy applies to, one per line. With a large selection the list becomes so long that the requirements below it and the button can run off the screen. Keep the list to a readable length, and still tell the operator how many more scanners are affected. Short lists should look as they do today.

For each selected row that the policy covers, the loop sets hasErrorPolicy and appends the value of ScannerNameColumn plus a line break to hasErrorPolicyScannerName. Nothing bounds that string: its line count equals the number of matching rows. The comment there says the text is meant for the error message, and a standard message box neither scrolls nor shortens its text. The selection comes from the scanner grid, where an operator can probably mark a whole fleet at once, so the message can grow taller than the screen just when the operator needs to read what the password lacks.

I want a fixed ceiling on the names and a closing line that counts the rest. Ten names are enough to recognise the selection and leave room for the requirement texts that probably follow. Both the ceiling and the running count belong next to hasErrorPolicyScannerName, since they only matter while that string is built. Stopping the loop at the ceiling would be shorter, but then the total would be unknown and the operator could take the ten names for the complete list. So the loop keeps visiting every selected row, counts each match, and appends a name only while the count is within the limit.

The closing line has to work in every language. The dialog takes its wording from localized strings, and a new phrase would need an entry in that table, which lies outside this class. A bare "... (+N)" needs no translation and sits on its own line, ending in a line break like the names do, so whatever text comes after the list still starts where it should. Cutting the finished string at some character length is another route, but it could split a name and would say nothing about how many scanners are missing.

With two matching rows named Gate 1 and Gate 2, the present lines build "Gate 1\nGate 2\n", and the new lines build exactly the same text because the count never passes ten. With twelve matching rows the present lines give twelve names on twelve lines. The new lines give the first ten the collection yields, followed by "... (+2)", eleven lines in all. However many rows match, the list never exceeds eleven lines.

The boundary is what a test should pin down: ten matches show ten names and no closing line, while eleven show ten names and "... (+1)". Rows that do not match must not affect the number. The policy decision itself must not move either: hasErrorPolicy is still set for every matching row, outside the new condition, so the eleventh scanner triggers the check as surely as the first. With no matching row the count stays zero, the string stays empty and the closing line is never added. The caller passes in the current password, hands over the grid and reads NewPassword, so nothing changes on that side.

@@ -138,6 +138,11 @@
 
 				bool hasErrorPolicy = false;
 				string hasErrorPolicyScannerName = string.Empty;
+				// The error message names at most this many scanners, so that a large selection does
+				// not push the password requirements off the screen.
+				const int maxPolicyScannerNames = 10;
+				// Number of selected scanners that have the policy, whether named or not
+				int policyScannerCount = 0;
 
 				// Check if we have a scanner that is older with a selection
 				DataGridViewSelectedRowCollection selectedRows = _ScannersDataGridView.SelectedRows;
@@ -154,11 +159,23 @@
 						{
 							// This scanner has a policy, so the password has to match it!!
 							hasErrorPolicy = true;
+							policyScannerCount++;
 							// Collects one name per line for the error message, one line for each
-							// matching selected row.
-							hasErrorPolicyScannerName += string.Format("{0}\n", row["ScannerNameColumn"]);
+							// matching selected row until the limit is reached. Later rows are only
+							// counted.
+							if (policyScannerCount <= maxPolicyScannerNames)
+							{
+								hasErrorPolicyScannerName += string.Format("{0}\n", row["ScannerNameColumn"]);
+							}
 						}
 					}
+				}
+
+				// Account for the scanners that were left out. The line holds no words, so it needs
+				// no localized string.
+				if (policyScannerCount > maxPolicyScannerNames)
+				{
+					hasErrorPolicyScannerName += string.Format("... (+{0})\n", policyScannerCount - maxPolicyScannerNames);
 				}
 
 				// Check the password policy
